A caller that refreshes an XMLUnitWarnings record, either from a received message or from an XML unit, is not told which of the five warnings actually took a new value. FromByte only returns a buffer position and FromXMLUnit returns nothing, so the caller has to save the old values and compare them itself, or treat every refresh as news.

After either kind of load, the record should report which warnings changed. Warnings loaded for a different unit must all count as changed. The message layout, database columns, serialized form and existing return values must stay as they are.

The record has two ways of being filled. FromByte decodes it from a buffer and returns the position of the next record, and FromXMLUnit copies it from an IDAXMLUnit and returns void. Neither result says anything about the warnings themselves. A caller that keeps a record and refreshes it therefore learns that a load took place, but not whether the stream warning moved or everything stayed the same.

That matters because warnings drive further work. In the program, a file manager calls RecomputeWarnings with the XmlUnitID of a warnings record, and a client notifier has a method BroadcastXMLUnitWarningChanged that takes such a record. Those callers probably work with a sibling type of the same name, so I do not count on them using this feature directly. They do show that "did a warning change" is a natural question to ask of this data.

The comment at the top of FromXMLUnit says that change flags are cleared so that only the copied fields show as changed. I considered building on those flags, but the comment describes them as marking fields that were copied, which is not necessarily the same as fields whose value is different. Whether the base class compares values before it raises a flag would still have to be checked. A direct comparison of old and new values gives the same meaning for both kinds of load and does not depend on that answer.

The answer has to name individual warnings, so a single boolean is too coarse. I add a small flags enum, XMLUnitWarningSources, with one bit for each of Stream, ClipBackup, PlaylistBackup, Grab and XTGateway, plus None and All. A caller can test one bit, or compare with None when it only wants to know whether anything moved. A new read-only property, ChangedWarnings, exposes the result of the last load.

I prefer a property to a new return value. FromByte is an override whose int result is the position of the next record, so it has no room for a second meaning. FromXMLUnit could return the flags, but IDAXMLUnitWarnings probably declares it as void, and changing the return type would then break the interface implementation. With a property, both signatures stay exactly as they are and callers that do not care need no change.

Both loads follow the same pattern. Before the try block I keep the current ID and a snapshot of the five warnings as Int16 values, and after the catch block I compare the snapshot with what the record now holds. Placing the comparison after the catch means it also runs when a load fails partway and the exception has been logged. The comments in both catch blocks say that fields set before the failure keep their new values, so the comparison reports those fields and leaves out the ones that were never reached.

The unit ID needs its own rule. If a record that described unit 12 is loaded with unit 15, its old warnings belong to another unit, and equal numbers would be a coincidence. In that case ChangedWarnings is All, whatever the values are. The same rule covers a fresh record in the usual case, because its ID is presumably 0 until the first load gives it a real one. If a load replaces the ID and then fails, All is also the cautious answer, since the remaining warnings still come from the previous unit.

Take a record for unit 12 with a stream value of 2 and the other four at 0, and decode a message at offset 0 for unit 12 with stream 2 and clip backup 4. Under the present code the caller gets 14 back and nothing more. With the new code it still gets 14, and ChangedWarnings is ClipBackup, because only the second entry differs from the snapshot. If the same message is decoded again, the result is None.

Now take the same record and call FromXMLUnit with a unit whose ID is 15 and whose five warnings are again 2, 0, 0, 0 and 0. Today the call finishes silently and the caller cannot tell that the warnings now describe another unit. With the new code ChangedWarnings is All, since 15 differs from 12. If the argument is null instead, reading from it throws before anything is copied, the exception is logged as it is now, and ChangedWarnings is None.

The class is marked Serializable, so a new instance field would normally become part of its binary form. I mark the backing field NonSerialized, because the information describes a local load and means nothing to whoever receives the object. The property also carries no FieldDBNameAttribute, unlike XTGatewayWarnings just above it, so it should not be taken for a column. That the base class skips properties without the attribute is an inference, but the attribute is what ties the neighbouring property to its database name.

The comparison loop turns an array index into a flag with a shift, so the order of the values in GetWarningValues must match the order of the bits in the enum. I state this in a comment on both sides, because somebody who adds a sixth warning has to extend both. Five separate conditions would avoid the dependency, but they would repeat the same test five times.

A test should load a record twice with the same content and expect None the second time, then change each warning in turn and expect exactly its flag, which also pins the order of the array against the enum. It should do this through both FromByte and FromXMLUnit. Further cases are a changed unit ID with equal warnings, which gives All, and a buffer cut off after the stream warning for the same unit, which reports at most Stream and still returns the buffer length. A null unit should give None.

@@ -6,6 +6,22 @@
 namespace TORBETOR.IPDirector.DataAccess.DADataObject
 {
 
+    /// <summary>
+    /// Names the five warnings of <see cref="XMLUnitWarnings" />, one bit each. The bits follow the
+    /// order of the values returned by XMLUnitWarnings.GetWarningValues.
+    /// </summary>
+    [Flags]
+    internal enum XMLUnitWarningSources
+    {
+        None = 0,
+        Stream = 1,
+        ClipBackup = 2,
+        PlaylistBackup = 4,
+        Grab = 8,
+        XTGateway = 16,
+        All = Stream | ClipBackup | PlaylistBackup | Grab | XTGateway
+    }
+
     [Serializable]
     [TableDBNameAttribute("XMLUnitWarnings")]
     internal partial class XMLUnitWarnings : DataObjectBase<IDAXMLUnitWarnings, XMLUnitWarnings>, IDAXMLUnitWarnings
@@ -101,6 +117,15 @@
             get { return m_XTGatewayWarnings; }
         }
 
+        /// <summary>
+        /// Gets the warnings whose value was changed by the last FromByte or FromXMLUnit call.
+        /// All of them are reported when that call also changed the xml unit ID.
+        /// </summary>
+        public XMLUnitWarningSources ChangedWarnings
+        {
+            get { return m_ChangedWarnings; }
+        }
+
         //***********************************************************
         #region { Attributes }
 
@@ -133,6 +158,12 @@
         /// The warnings on XTGateway on XML unit.
         /// </summary>
         public DataEnum<CIPRemoteConstants.SourceItemWarning, Int16> m_XTGatewayWarnings = new DataEnum<CIPRemoteConstants.SourceItemWarning, Int16>();
+
+        /// <summary>
+        /// The warnings changed by the last load. Local information only, so it is not serialized.
+        /// </summary>
+        [NonSerialized]
+        private XMLUnitWarningSources m_ChangedWarnings = XMLUnitWarningSources.None;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="XMLUnitWarnings" /> class.
@@ -204,6 +235,9 @@
             // Only used to reach the Int16 extension method for the two-byte warning fields.
             Int16 tempEmplacement = 0;
             Int32 StartCounter = _StartCounterSource;
+            // Kept to find out afterwards which warnings the message changed.
+            Int32 previousID = m_XMLUnitID.Value;
+            Int16[] previousWarnings = GetWarningValues();
             try
             {
                 // Arguments are evaluated left to right in C#, so the four post-increments take
@@ -237,13 +271,21 @@
                 // before the failure keep their new values.
                 StartCounter = _byteData.Length;
             }
+            // Also done after a failure, since some fields may already have their new values.
+            UpdateChangedWarnings(previousID, previousWarnings);
             // On success this is the start offset plus 16, the position of the next record in the
             // buffer.
             return StartCounter;
         }
 
+        /// <summary>
+        /// Copies the ID and the warnings of an XML unit and updates <see cref="ChangedWarnings" />.
+        /// </summary>
+        /// <param name="_xmlUnit">The XML unit to copy from.</param>
         public void FromXMLUnit(IDAXMLUnit _xmlUnit)
         {
+            Int32 previousID = m_XMLUnitID.Value;
+            Int16[] previousWarnings = GetWarningValues();
             try
             {
                 // Change flags are cleared first so that afterwards only the fields copied below
@@ -264,6 +306,43 @@
                 // fields set and the rest unchanged.
                 InfraStaticPublic.Instance.Log.AddException(m_LogType, ex);
             }
+            UpdateChangedWarnings(previousID, previousWarnings);
+        }
+
+        /// <summary>
+        /// Gets the current warning values, in the order of the XMLUnitWarningSources bits.
+        /// </summary>
+        private Int16[] GetWarningValues()
+        {
+            return new Int16[]
+            {
+                (Int16)m_StreamWarnings.Value,
+                (Int16)m_ClipBackupWarnings.Value,
+                (Int16)m_PlaylistBackupWarnings.Value,
+                (Int16)m_GrabWarnings.Value,
+                (Int16)m_XTGatewayWarnings.Value
+            };
+        }
+
+        /// <summary>
+        /// Compares the record with its content before a load and stores which warnings changed.
+        /// </summary>
+        private void UpdateChangedWarnings(Int32 _previousID, Int16[] _previousWarnings)
+        {
+            // The previous warnings belong to another unit, so equal values mean nothing.
+            if (m_XMLUnitID.Value != _previousID)
+            {
+                m_ChangedWarnings = XMLUnitWarningSources.All;
+                return;
+            }
+
+            Int16[] currentWarnings = GetWarningValues();
+            m_ChangedWarnings = XMLUnitWarningSources.None;
+            for (int i = 0; i < currentWarnings.Length; i++)
+            {
+                if (currentWarnings[i] != _previousWarnings[i])
+                    m_ChangedWarnings |= (XMLUnitWarningSources)(1 << i);
+            }
         }
         #endregion
     }//End class
